Calling Synchronize on the Google Play backend only saves PlayerPrefs. Values recorded as pending are never sent to the cloud by it, so another device keeps seeing old progress. Synchronize should also upload pending values once the cloud states have loaded, and anything written before that should go up when loading finishes. A newer cloud save must not be overwritten by an older local one, and a value must stay pending until the cloud really holds it. A version conflict should no longer discard a newer pending local write. The cloud still holds one string and one int.

The class promises a mirror: setters write to PlayerPrefs and mark a key as pending, and SaveToCloud uploads the pending keys. The promise breaks at the one moment a caller would expect it to be kept. Synchronize consists of a single PlayerPrefs.Save(), and OnAllLoaded sets statesLoaded and logs the count. Neither goes near SaveToCloud, which is private, so a caller has no way to ask for the upload.

Take a pending int of 7 under the key level, with slot 1 in the cloud holding 4. Today Synchronize flushes the 7 to disk and returns, and the cloud still holds 4. With the new lines, once the states have loaded, the same call compares the two byte arrays, finds that they differ, and sends the bytes of 7 to slot 1. A second device then has something new to load.

Simply calling SaveToCloud from Synchronize is tempting but unsafe as the method stands. It sends whatever is pending without looking at the cloud copy, and then clears every record straight after asking for the uploads. The first habit can overwrite a better save; the second treats a request as if it were a confirmation. Both are harmless only while nobody runs the method.

The first habit matters most for strings. GetString already has a rule: compare the Date fields, let a newer cloud copy win, and return the cloud copy on equal dates. An upload has to follow the same rule, or a device that was offline for a week could push its old save over a fresh one. I therefore move the date comparison into CompareSaves and let both the read path and the upload path use it. GetString keeps its branches, its messages and its order of decisions; only the source of the comparison moves.

As an example, suppose the cloud save is dated 2015-03-02 and the pending local save 2015-03-01. The present SaveToCloud body would send the local one regardless. The new LocalWins gets a positive result from CompareSaves and answers false, so nothing is sent and the pending record is dropped. Swap the dates and the comparison is negative, so the local save goes up.

Timing is the next question. Before the states have loaded, an empty slot may only mean that nothing has arrived yet, so comparing against it proves nothing. Synchronize therefore uploads only when statesLoaded is true, and OnAllLoaded runs SaveToCloud itself. I prefer that to a separate flag for a postponed request, because the pending dictionary already says what is waiting. The cost is that a write made before loading goes up even if Synchronize has not been called, which seems right for a class whose setters mark values for upload.

The second habit, clearing at once, would show up in ints. The old comment beside slots.Clear() says that GetInt falls back to the cloud int from then on. If the cloud copy still holds 4 while the upload of 7 is travelling, a read in between would give 4. So I keep the record until the cloud bytes equal the local ones. At that point switching to the cloud copy makes no difference to the value.

SettlePending does this check, and OnUpdated and OnResolved, which are empty today, call it for the slot they report. I deliberately compare content instead of trusting the callback to mean success. If the update failed, or if the plugin raises the event before refreshing its states, the record simply stays and the next Synchronize tries again. The order in which the plugin does those two things still has to be checked, but the worst outcome is one redundant upload. A value rewritten while an upload is under way also stays pending, since the bytes no longer match.

Conflicts need the same care. OnConflict currently returns the result's own stateData every time, so with 7 pending and a conflict carrying 4, it resolves to 4. With the new lines a pending int that differs wins, and a pending string wins only if its Date is later; otherwise stateData goes back as before. The resolvedVersion is passed on unchanged in both cases. Ints carry no date, so an explicit write that has not yet been confirmed is the best evidence available.

Some local values should never be sent. A key deleted after it was written has nothing behind it, and rereading it would yield a zero or an empty string. LocalWins answers false for it, while SettlePending leaves its record alone so that reads of that key do not change because of a synchronize. An empty string is also held back, since GetString treats it as having no local copy.

Strings that do not parse as dated JSON are a subtler risk. Synchronize cannot fail on them today because it never looks at them, and I do not want it to start throwing. LocalWins catches the exception, logs it and leaves the existing cloud copy in place. If the cloud slot is empty there is nothing to compare and the string is uploaded as it is. CompareSaves itself does not catch anything, so GetString lets such errors through just as its inline version did.

There is also a trap in the loop. If the plugin raises its update event before updateState returns, OnUpdated can remove an entry from slots while SaveToCloud is enumerating it, and the dictionary throws. Walking a list copy avoids that whichever way the plugin behaves.

The limit of one string and one int stays, because the slot bytes carry no key and changing their layout would break stored data. It does matter more once ints really reach the cloud, so it is worth checking that the game uses a single int key with this backend. Pending records also stay in memory only, so an int that is never synchronized before the app closes is still not sent. The public members keep their signatures, and the game's tests rely on CloudSyncBase.Instance being a GoogleCloudSync, which is unaffected.

Tests would need a stand-in for the cloud manager. They should pin down that Synchronize before loading sends nothing and that loading then sends the pending value; that an older local save leaves the cloud untouched; that an int reads as 7 before, during and after its upload; that a conflict carrying 4 resolves to a pending 7; and that an undated string does not make Synchronize throw.

@@ -1,7 +1,9 @@
 /*
  * Google Play backend that writes every value to PlayerPrefs and mirrors it into two cloud slots:
  * slot 0 holds one string and slot 1 holds one int. Setters record the key as pending, and
- * SaveToCloud uploads the pending keys and clears them. Reads merge the cloud and local copies.
+ * Synchronize uploads the pending keys once the cloud states have loaded. A key stays pending
+ * until the cloud copy is at least as recent as the local one. Reads merge the cloud and local
+ * copies.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,9 @@
 public class GoogleCloudSync : CloudSync<GoogleCloudSync>
 {
 	/// <summary>
-	/// Maps a slot number to the PlayerPrefs key last written since the last upload; a later key
-	/// replaces an earlier one in the same slot.
+	/// Maps a slot number to the PlayerPrefs key last written and not yet known to be in the
+	/// cloud; a later key replaces an earlier one in the same slot. SettlePending removes the
+	/// entries.
 	/// </summary>
 	private Dictionary<int, string> slots = new Dictionary<int, string>();
 
@@ -47,17 +50,24 @@
 
 	private void OnConflict(GoogleCloudResult result)
 	{
-		// Settles a conflict by sending the result's own stateData and resolvedVersion back,
-		// keeping whatever data came with the conflict.
-		GoogleCloudManager.instance.resolveState(result.stateKey, result.stateData, result.resolvedVersion);
+		// A pending local write that beats the conflict's own data settles the conflict; otherwise
+		// the result's stateData is kept. The resolvedVersion goes back either way.
+		byte[] data = result.stateData;
+		if (LocalWins(result.stateKey, data))
+		{
+			data = LocalBytes(result.stateKey);
+		}
+		GoogleCloudManager.instance.resolveState(result.stateKey, data, result.resolvedVersion);
 	}
 
 	private void OnUpdated(GoogleCloudResult obj)
 	{
+		SettlePending(obj.stateKey);
 	}
 
 	private void OnResolved(GoogleCloudResult obj)
 	{
+		SettlePending(obj.stateKey);
 	}
 
 	private void OnLoaded(GoogleCloudResult obj)
@@ -68,18 +78,26 @@
 	{
 		statesLoaded = true;
 		Debug.Log("[OnAllLoaded] States loaded: " + GoogleCloudManager.instance.states.Count);
+		// Sends whatever was written while the cloud copies were still unknown.
+		SaveToCloud();
 	}
 
 	public override void Synchronize()
 	{
 		PlayerPrefs.Save();
+		// Before the states have loaded there is no cloud copy to compare with, so pending keys
+		// wait for OnAllLoaded.
+		if (statesLoaded)
+		{
+			SaveToCloud();
+		}
 	}
 
 	public override void SetInt(string key, int value)
 	{
 		PlayerPrefs.SetInt(key, value);
 		// Marks this key as the pending int, so SaveToCloud uploads it and GetInt reads it from
-		// PlayerPrefs until then.
+		// PlayerPrefs until the cloud holds the same value.
 		if (!slots.ContainsKey(1))
 		{
 			slots.Add(1, key);
@@ -121,16 +139,13 @@
 		// and equal dates return the cloud copy.
 		if (!string.IsNullOrEmpty(cloudData) && !string.IsNullOrEmpty(localData))
 		{
-			Hashtable cloudSave = Json.decode(cloudData).ToHashtable();
-			Hashtable localSave = Json.decode(localData).ToHashtable();
-			DateTime cloudDate = Convert.ToDateTime(cloudSave["Date"]);
-			DateTime localDate = Convert.ToDateTime(localSave["Date"]);
-			if (cloudDate.Ticks > localDate.Ticks)
+			int order = CompareSaves(cloudData, localData);
+			if (order > 0)
 			{
 				Debug.Log("[GoogleCloudSync] Loading cloud data since local data is out of date");
 				return cloudData;
 			}
-			if (cloudDate.Ticks < localDate.Ticks)
+			if (order < 0)
 			{
 				GoogleCloudManager.instance.updateState(0, global::System.Text.Encoding.UTF8.GetBytes(localData));
 				Debug.Log("[GoogleCloudSync] (GetString) Saved to cloud because local is newer than cloud data");
@@ -166,8 +181,14 @@
 
 	private void SaveToCloud()
 	{
-		foreach (KeyValuePair<int, string> slot in slots)
-		{
+		// updateState may call back into OnUpdated, which can remove entries from slots, so this
+		// walks a copy.
+		foreach (KeyValuePair<int, string> slot in new List<KeyValuePair<int, string>>(slots))
+		{
+			if (SettlePending(slot.Key))
+			{
+				continue;
+			}
 			switch (slot.Key)
 			{
 			case 0:
@@ -183,7 +204,79 @@
 				break;
 			}
 		}
-		// Once this is cleared, GetInt falls back to the cloud int until the next SetInt.
-		slots.Clear();
+	}
+
+	/// <summary>
+	/// Drops a slot's pending key once the cloud copy is at least as recent as the local value.
+	/// Returns false while the local value still has to be uploaded.
+	/// </summary>
+	private bool SettlePending(int slot)
+	{
+		byte[] cloudBytes = GoogleCloudManager.instance.states.ContainsKey(slot) ? GoogleCloudManager.instance.states[slot] : null;
+		if (LocalWins(slot, cloudBytes))
+		{
+			return false;
+		}
+		// A key deleted after it was written has nothing to upload, but its entry stays so that
+		// reads of it do not change.
+		if (slots.ContainsKey(slot) && PlayerPrefs.HasKey(slots[slot]))
+		{
+			slots.Remove(slot);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the slot has a pending local value that should replace the given cloud bytes.
+	/// </summary>
+	private bool LocalWins(int slot, byte[] cloudBytes)
+	{
+		if (!slots.ContainsKey(slot) || !PlayerPrefs.HasKey(slots[slot]))
+		{
+			return false;
+		}
+		byte[] localBytes = LocalBytes(slot);
+		// Only an empty string has no bytes, and GetString treats that as no local copy.
+		if (localBytes.Length == 0)
+		{
+			return false;
+		}
+		if (cloudBytes == null || cloudBytes.Length == 0)
+		{
+			return true;
+		}
+		// Ints carry no date, so a pending one wins whenever it differs.
+		if (slot != 0)
+		{
+			return !global::System.Linq.Enumerable.SequenceEqual(cloudBytes, localBytes);
+		}
+		try
+		{
+			return CompareSaves(global::System.Text.Encoding.UTF8.GetString(cloudBytes), PlayerPrefs.GetString(slots[slot])) < 0;
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("[GoogleCloudSync] Keeping cloud data since the dates can't be compared: " + ex.Message);
+			return false;
+		}
+	}
+
+	private byte[] LocalBytes(int slot)
+	{
+		// Same layouts as SaveToCloud: UTF-8 for the string slot, BitConverter bytes for the int.
+		return (slot == 0) ? global::System.Text.Encoding.UTF8.GetBytes(PlayerPrefs.GetString(slots[slot])) : BitConverter.GetBytes(PlayerPrefs.GetInt(slots[slot]));
+	}
+
+	/// <summary>
+	/// Compares the Date fields of two JSON saves: positive when the cloud save is newer, negative
+	/// when the local one is, and zero when the dates are equal.
+	/// </summary>
+	private static int CompareSaves(string cloudData, string localData)
+	{
+		Hashtable cloudSave = Json.decode(cloudData).ToHashtable();
+		Hashtable localSave = Json.decode(localData).ToHashtable();
+		DateTime cloudDate = Convert.ToDateTime(cloudSave["Date"]);
+		DateTime localDate = Convert.ToDateTime(localSave["Date"]);
+		return cloudDate.Ticks.CompareTo(localDate.Ticks);
 	}
 }
